UserSpecifiedTaskInfo can only be written one row at a time, and every Create or Edit saves on its own. An account's task priorities only make sense relative to each other, so reordering them takes several saves. Anyone reading in between sees a half-changed order, and a failure partway leaves it that way for good. Callers should be able to create several rows, or edit several rows, with one save for the whole group. If any row to be edited does not exist, none of them should change. Existing single-row Create and Edit calls must behave exactly as they do today.

The entity holds one account's priority for one user task, so a useful ordering is always spread over several rows. Create and Edit each handle one row and finish with their own context.Data.SaveChanges(). A caller who wants to move three tasks around therefore gets three separate saves, and nothing in these methods ties them together.

A swap shows the problem. Say row "a" has priority 1 and row "b" has priority 2, and the caller wants them exchanged. Edit on "a" with a modify set of just priority writes 2 and saves, and at that moment both rows hold 2. Only the second Edit, on "b" with 1, puts things right. Any reader between the two saves sees a tie that nobody asked for.

The failure case is worse because it lasts. Take the same swap, but "b" has been deleted in the meantime. Edit on "a" still saves 2. Edit on "b" then gets null from SingleOrDefault and throws ObjectNotFoundException. The caller gets an exception, yet "a" already has its new value in the database, and undoing it is left to the caller.

Creation has the same shape. The task manager calls Create with an object carrying owner, userTaskId and priority, which is one save per object. If it does that for a group of owners or tasks, as it probably does, a failure on a later object leaves the earlier rows in place. I leave that caller alone here, but it is the natural first user of a group version.

One way out would be to let callers wrap several Create or Edit calls in a transaction of their own. That puts the burden on every caller, and a failed batch would still leave modified entities tracked in the context. Another would be a parameter on Create and Edit that suppresses the save. That makes it easy to forget the final SaveChanges, and it gives a method named Edit a mode in which nothing is written. I prefer separate group methods, CreateMany and EditMany, which own the single save just as the existing methods own theirs.

What stands in the way is that the useful parts of Create and Edit are locked inside their bodies. Both carry the same run of six checks, one per EntityProperty member, each leading to a Set_ method. Writing group versions beside them would give four copies, and a new property would have to be added in four places. So I move the checks into one CopyProperties helper that takes the target, the source, the modify set and the create flag, and keeps the present order of setters.

Create has one rule that Edit lacks: when id is not in the modify set, obj.id becomes null before the row is added. That must not leak into Edit, where it would wipe the key of the row just found. I keep it in a small PrepareForCreate helper that clears the id when needed and then copies the object onto itself with create set to true. Given an object with id "x" and a set of only priority, Create clears the id today and still does. With id in the set, "x" is kept in both cases.

The lookup in Edit moves into FindForEdit, with the same SingleOrDefault comparison, the same includes through ExpandedSetForEdit and the same ObjectNotFoundException. Edit then becomes a find, a copy and a save. The single methods do not go through the group ones. For EditMany a dictionary keyed by id is the natural argument, and building one for a null id would throw an ArgumentNullException before any lookup, which is a different outcome from the one Edit has now.

EditMany takes the row id as the key and the source object as the value. Edit already separates the id from the object, because id is itself a property that can be copied, so reading the key from the source object would confuse the row to find with the value to write. A dictionary also means the same key cannot appear twice with conflicting values. Its results come back in the order in which the dictionary yields its entries.

The order of work inside EditMany is what delivers the promise. It finds every target first and only then starts copying. In the swap with "b" missing, the find for "b" throws while "a" is still untouched, both in the database and in the tracked object. If I found and copied row by row, "a" would be sitting modified in the context, and the next unrelated SaveChanges on that context would write it.

I considered fetching all targets in one query with a Contains on the ids. It would save round trips, but matching the results back to their keys would then happen in memory. That comparison is case-sensitive, while the database may compare ids more loosely, so a row Edit finds today could count as missing in a group. Reusing FindForEdit costs one query per row and keeps the matching rule identical. The aim here is consistency rather than speed, and a list of priorities is probably short.

CreateMany follows the same idea. It reads the incoming sequence into an array once, since a deferred sequence could build fresh objects on each pass and the prepared ones would be lost. It prepares all of them, including any account or task lookups, and only then adds them. A lookup that throws on the third object leaves no half-added group waiting in the context. As in Create, the instances returned by Add are what the caller gets, in input order.

Some limits remain. If a reference lookup throws while EditMany is already copying, earlier targets stay modified in memory but unsaved, which is also the situation in Edit when a later setter fails. Whether one SaveChanges is all or nothing rests on Entity Framework wrapping it in a transaction, which it does by default; it still has to be checked that the data context does not change that. The same goes for how ids are assigned when several rows are added without one.

Tests should pin down the swap, with both rows holding their new values after one call to SaveChanges, and the missing row, with ObjectNotFoundException and row "a" still at 1 even after a further save on the same context. For creation, I want a group returned in input order, a set without id clearing the ids, and a deferred sequence enumerated once. Create and Edit need cases for each property in the modify set, because their copying now runs through shared code.

@@ -4,7 +4,9 @@
  * Edit copy only the properties named in a modify set from a source object onto the target, each
  * through its Set_ method, then call SaveChanges once. Reference properties are not taken as
  * given: the matching account or task is reloaded by id from the context. Edit first loads the
- * target, eagerly including the references it is about to replace.
+ * target, eagerly including the references it is about to replace. CreateMany and EditMany apply
+ * the same rules to several rows and write them with one shared SaveChanges, so that a group of
+ * priorities changes together.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -54,68 +56,59 @@
       return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
     }
     public static UserSpecifiedTaskInfo Create(RequestContext context, UserSpecifiedTaskInfo obj, HashSet<EntityProperty> modifyProperties) {
-      // Create keeps the id passed in when id is listed in modifyProperties; otherwise it clears
-      // the id before saving.
-      if (modifyProperties.Contains(EntityProperty.id)) {
-        // Target and source are the same object here, so the plain Set_ calls copy a value onto
-        // itself; only the Ref setters change obj, by swapping in instances loaded from the
-        // context.
-        Set_id(context, obj, obj, create: true);
-      } else {
-        obj.id = null;
-      }
-      if (modifyProperties.Contains(EntityProperty.userTaskId)) {
-        Set_userTaskId(context, obj, obj, create: true);
-      }
-      if (modifyProperties.Contains(EntityProperty.priority)) {
-        Set_priority(context, obj, obj, create: true);
-      }
-      if (modifyProperties.Contains(EntityProperty.owner)) {
-        Set_owner(context, obj, obj, create: true);
-      }
-      if (modifyProperties.Contains(EntityProperty.ownerRef)) {
-        Set_ownerRef(context, obj, obj, create: true);
-      }
-      if (modifyProperties.Contains(EntityProperty.userTaskIdRef)) {
-        Set_userTaskIdRef(context, obj, obj, create: true);
-      }
+      PrepareForCreate(context, obj, modifyProperties);
       // Add returns the entity as held by the set, and that instance is what the caller gets back
       // after SaveChanges.
       obj = context.Data.UserSpecifiedTaskInfo.Add(obj);
       context.Data.SaveChanges();
       return obj;
     }
+    public static UserSpecifiedTaskInfo[] CreateMany(RequestContext context, IEnumerable<UserSpecifiedTaskInfo> objs) {
+      return CreateMany(context, objs, (HashSet<EntityProperty>)DefaultCreationProperties);
+    }
+    /// <summary>
+    /// Creates several rows with one SaveChanges and returns them in the order given.
+    /// </summary>
+    public static UserSpecifiedTaskInfo[] CreateMany(RequestContext context, IEnumerable<UserSpecifiedTaskInfo> objs, HashSet<EntityProperty> modifyProperties) {
+      // Read the sequence once; a deferred one could build new objects on every pass.
+      var items = objs.ToArray();
+      foreach (var item in items) {
+        PrepareForCreate(context, item, modifyProperties);
+      }
+      // Rows are added only when all are prepared, so a failed lookup leaves none of them waiting
+      // in the context.
+      var created = items.Select(o => context.Data.UserSpecifiedTaskInfo.Add(o)).ToArray();
+      context.Data.SaveChanges();
+      return created;
+    }
     public static UserSpecifiedTaskInfo Edit(RequestContext context, string id, UserSpecifiedTaskInfo obj) {
       return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
     }
     public static UserSpecifiedTaskInfo Edit(RequestContext context, string id, UserSpecifiedTaskInfo obj, HashSet<EntityProperty> modifyProperties) {
-      // SingleOrDefault throws if more than one row shares the id and yields null when none does,
-      // which becomes ObjectNotFoundException below.
-      var target = ExpandedSetForEdit(context, modifyProperties)        .SingleOrDefault(o => o.id == id);
-      if (null == target) {
-        throw new ObjectNotFoundException(context, id.ToQName());
-      }
-      if (modifyProperties.Contains(EntityProperty.id)) {
-        Set_id(context, target, obj);
-      }
-      if (modifyProperties.Contains(EntityProperty.userTaskId)) {
-        Set_userTaskId(context, target, obj);
-      }
-      if (modifyProperties.Contains(EntityProperty.priority)) {
-        Set_priority(context, target, obj);
-      }
-      if (modifyProperties.Contains(EntityProperty.owner)) {
-        Set_owner(context, target, obj);
-      }
-      if (modifyProperties.Contains(EntityProperty.ownerRef)) {
-        Set_ownerRef(context, target, obj);
-      }
-      if (modifyProperties.Contains(EntityProperty.userTaskIdRef)) {
-        Set_userTaskIdRef(context, target, obj);
-      }
+      var target = FindForEdit(context, id, modifyProperties);
+      CopyProperties(context, target, obj, modifyProperties);
       // All chosen setters run before this single SaveChanges, so the edits are written together.
       context.Data.SaveChanges();
       return target;
+    }
+    public static UserSpecifiedTaskInfo[] EditMany(RequestContext context, IDictionary<string, UserSpecifiedTaskInfo> changes) {
+      return EditMany(context, changes, (HashSet<EntityProperty>)DefaultEditProperties);
+    }
+    /// <summary>
+    /// Edits several rows with one SaveChanges. Each key is the id of the row to edit and each
+    /// value the object to copy from; the rows come back in the order the dictionary yields them.
+    /// </summary>
+    public static UserSpecifiedTaskInfo[] EditMany(RequestContext context, IDictionary<string, UserSpecifiedTaskInfo> changes, HashSet<EntityProperty> modifyProperties) {
+      // Every row is found before any is touched, so an unknown id fails the whole group with
+      // nothing altered.
+      var edits = changes
+        .Select(o => new { target = FindForEdit(context, o.Key, modifyProperties), source = o.Value })
+        .ToArray();
+      foreach (var edit in edits) {
+        CopyProperties(context, edit.target, edit.source, modifyProperties);
+      }
+      context.Data.SaveChanges();
+      return edits.Select(o => o.target).ToArray();
     }
     public static void Set_id(RequestContext context, UserSpecifiedTaskInfo target, UserSpecifiedTaskInfo source, bool create = false) {
       target.id = source.id;
@@ -144,6 +137,37 @@
     public static void Set_userTaskIdRef(RequestContext context, UserSpecifiedTaskInfo target, UserSpecifiedTaskInfo source, bool create = false) {
       target.userTaskIdRef = source.userTaskIdRef == null ? null : context.Data.UserTask
         .FirstOrDefault(o => o.id == source.userTaskIdRef.id);
+    }
+    /// <summary>
+    /// Keeps the id passed in when id is listed in modifyProperties; otherwise clears it. Target
+    /// and source are the same object here, so only the Ref setters change obj, by swapping in
+    /// instances loaded from the context.
+    /// </summary>
+    private static void PrepareForCreate(RequestContext context, UserSpecifiedTaskInfo obj, HashSet<EntityProperty> modifyProperties) {
+      if (!modifyProperties.Contains(EntityProperty.id)) {
+        obj.id = null;
+      }
+      CopyProperties(context, obj, obj, modifyProperties, create: true);
+    }
+    private static void CopyProperties(RequestContext context, UserSpecifiedTaskInfo target, UserSpecifiedTaskInfo source, HashSet<EntityProperty> modifyProperties, bool create = false) {
+      if (modifyProperties.Contains(EntityProperty.id)) {
+        Set_id(context, target, source, create);
+      }
+      if (modifyProperties.Contains(EntityProperty.userTaskId)) {
+        Set_userTaskId(context, target, source, create);
+      }
+      if (modifyProperties.Contains(EntityProperty.priority)) {
+        Set_priority(context, target, source, create);
+      }
+      if (modifyProperties.Contains(EntityProperty.owner)) {
+        Set_owner(context, target, source, create);
+      }
+      if (modifyProperties.Contains(EntityProperty.ownerRef)) {
+        Set_ownerRef(context, target, source, create);
+      }
+      if (modifyProperties.Contains(EntityProperty.userTaskIdRef)) {
+        Set_userTaskIdRef(context, target, source, create);
+      }
     }
     /// <summary>
     /// FirstOrDefault returns the first match without checking for duplicates, unlike ExpandedFind,
@@ -190,5 +214,17 @@
       }
       return source;
     }
+    /// <summary>
+    /// SingleOrDefault throws if more than one row shares the id and yields null when none does,
+    /// which becomes ObjectNotFoundException.
+    /// </summary>
+    private static UserSpecifiedTaskInfo FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties) {
+      var target = ExpandedSetForEdit(context, modifyProperties)
+        .SingleOrDefault(o => o.id == id);
+      if (null == target) {
+        throw new ObjectNotFoundException(context, id.ToQName());
+      }
+      return target;
+    }
   }
 }
